The settings screen has no way to put the on/off options (motion blur, LOS autozoom, collision detection, ground sound, side-by-side view, gyro headtracking, stereo and stretched SBS) back to their defaults. Someone who has toggled their way into a strange VR setup has to click through each button again. Add a single button action that restores all of these options at once and updates their labels immediately.

Each toggle in ClickButton reads its PlayerPrefs key, flips it between 0 and 1, stores it and refreshes its own label. The last of these is sbs_stretched, and it is only accepted while sbs is 1. Start refreshes all eight labels once with a run of eight update_ calls. No action writes all the toggle keys together. Once a value is stored it stays until that button is clicked again, and the dependent buttons can only be clicked while side-by-side view is on.

I want the reset action and Start to refresh the labels through the same code. So I move Start's eight calls into one private method, update_togglebuttons, keep them in the same order, and call it from Start and from the new branch. The grouping matters: update_sbsbutton sets the CanvasGroup alpha of the stereo, gyro and stretched buttons, and that must happen along with the other labels. Start behaves exactly as before. It calls the same methods in the same sequence, and rita_expo_graf still runs after them.

The new branch handles the id "resettoggles". It stores explicit values: motionblur 1, autozoom 1, collision 1, groundsound 0, sbs 0, gyro 0, stereo 1, sbs_stretched 0. These are the fallbacks each update_ method passes to GetInt for a missing key. I could call DeleteKey instead, but other scenes probably read the same keys, and they may use different fallbacks. Writing the values directly means everything sees the same state that this screen shows. I considered folding this into the existing reset for the flight values. I keep it separate because a user may want to reset rates and expo without losing a working VR setup, and the reverse as well.

Edge cases: gyro, stereo and sbs_stretched are reset whether or not sbs is currently on. That is intended, since the reset also sets sbs to 0, and update_sbsbutton then hides those three buttons through alpha 0. Sliders are not touched and the scene is not reloaded. The labels are updated directly, so any slider value that has not been saved stays as the user left it. Like the other toggles, the branch does not call PlayerPrefs.Save. The values are flushed the next time something saves, for example the back button.

Example: with sbs 1 and sbs_stretched 1 stored, the current code leaves the labels at "Side-by-side view is on" and "Stretched SBS on", and all three dependent buttons visible, until each is clicked. After "resettoggles", GetInt("sbs", 0) returns 0, the label reads "Side-by-side view is off", and the stretched, stereo and gyro buttons drop to alpha 0. With groundsound stored as 1, the label changes from "FPV ground sound is on" to "FPV cockpit sound is on". A test should click the action and then check that all eight keys hold the listed values and that every label text matches them, including when sbs was off beforehand.

@@ -259,6 +259,16 @@
 
 		// Each label is set from PlayerPrefs before the first frame. Toggles then refresh their
 		// own label after every change.
+		update_togglebuttons ();
+		rita_expo_graf ();
+	}
+
+	/// <summary>
+	/// Refreshes the label of every toggle button from PlayerPrefs. update_sbsbutton also shows or
+	/// hides the buttons that depend on sbs, so it runs together with the others.
+	/// </summary>
+	private void update_togglebuttons()
+	{
 		update_motionblurbutton ();
 		update_autozoombutton ();
 		update_collisionbutton ();
@@ -267,7 +277,6 @@
 		update_gyrobutton ();
 		update_stereobutton ();
 		update_sbs_stretchedbutton ();
-		rita_expo_graf ();
 	}
 
 	/// <summary>
@@ -564,6 +573,22 @@
 			}
 			PlayerPrefs.SetInt("sbs_stretched", sbs_stretched);
 			update_sbs_stretchedbutton ();
+		}
+
+		//reset all toggles
+		if (buttonID =="resettoggles")
+		{
+			// Stores the same defaults the update_ methods fall back to for a missing key. Sliders
+			// are left alone, so no scene reload is needed.
+			PlayerPrefs.SetInt("motionblur", 1);
+			PlayerPrefs.SetInt("autozoom", 1);
+			PlayerPrefs.SetInt("collision", 1);
+			PlayerPrefs.SetInt("groundsound", 0);
+			PlayerPrefs.SetInt("sbs", 0);
+			PlayerPrefs.SetInt("gyro", 0);
+			PlayerPrefs.SetInt("stereo", 1);
+			PlayerPrefs.SetInt("sbs_stretched", 0);
+			update_togglebuttons ();
 		}
 	}
 
